When one batch holds both a pulse counter reset and a stoppage reading, the stoppage is always handled first, even if the reset was received earlier. The counter snapshot requested for the resulting slice can then still show the counts from before the reset. Handle stoppage, unit status and reset readings of a batch in the order they were received, keeping today's order when times are equal. Resets may then reach the counter service in several smaller groups, and a failing group must not stop the others. Processing stoppages on their own must behave as it does now.

ProcessAsync currently makes two passes over the same list. It awaits ProcessStoppagesAsync for the whole batch and only then awaits ProcessPulseCounterResetsAsync for the whole batch. Each pass sorts its own readings by ReceivedOnUtc, so each is chronological by itself, but nothing relates the two. The summary above the method states this outright: the order is fixed, with every stoppage reading ahead of any reset.

That matters because of what a stoppage can set off. The file's opening comment and the summary on the slice handlers both say that a slice start or end asks the listener to take a counter snapshot. The unit actor subscribes to PublishStateChangeToBroker and awaits ProcessAsync with its changes, so the snapshot is probably taken while the stoppage pass is still running. At that point no reset from the batch has reached the counter service, including resets that were received well before the stoppage.

A small batch shows it. Say a pulse counter reset is received at 10:00:00 and a stoppage start at 10:00:05. Today ProcessStoppageStartAsync is awaited first and ResetPulseCounters second. If the start opens a slice, its snapshot is requested before the reset is applied, so it probably records the old running count for a moment when the counter had already been cleared. Anything computed from that slice then begins at the wrong figure.

The cheapest idea is to swap the two awaits, but that only mirrors the fault. With a stoppage at 10:00:00 and a reset at 10:00:05, the present order is right, and swapping would clear the counter before the snapshot that ought to see the old count. No fixed order of the two passes suits both batches, so the readings have to be walked along one timeline.

I therefore turn each relevant reading into a step that carries the reading and the kind it is handled as, join the stoppage steps with the reset steps, and let one loop go through them by receive time. The filters stay as they are: stoppage or unit status on one side, and on the other only resets whose extra props hold a valid reset pulse counter UID. Because the two selections are built separately and concatenated, a reading that happened to satisfy both would still be handled both ways, as happens now.

Equal timestamps need a deliberate rule. The stoppage query already ranks a unit status at 0 and a stoppage at 1 when they share a time. I extend that ranking with the reset at 2, so on a tie the reset still comes after both, which is the order the two passes give today. Only a reset that is strictly earlier than a stoppage or status reading moves ahead of it. LINQ ordering is stable, so resets sharing one time keep their order from the incoming list.

Next is how resets reach the counter service. ResetPulseCounters takes a list, and today it gets all valid resets of the batch in one call. Calling it once per reset would be simple but would turn one call into many for no benefit. Instead I collect resets as the loop meets them and hand them over just before the next stoppage or status reading that has a value, with a last hand-over after the loop. A batch holding only resets still results in exactly one call with the same ordered list.

A longer batch makes the grouping concrete: a reset at 10:00:00, a stoppage start at 10:00:05, a second reset also at 10:00:05 and a third at 10:00:09. The present code awaits the stoppage and then passes all three resets together. The new loop passes the first reset alone, handles the stoppage, and then passes the second and third as one list. The second stays behind the stoppage because of the tie rule, so it falls in the later group.

The hand-over sits inside the existing check that the reading has a value. A unit status without one is skipped and cannot raise anything, so it has no reason to split a group of resets. After each hand-over I start a new list rather than clearing the old one. The counter service may keep a reference to what it was given, and emptying that list underneath it would be a fault that is hard to trace.

Error handling shifts slightly, and that should be stated. Today one exception from ResetPulseCounters is caught and logged for the entire batch. With groups, a failure is caught and logged for the group it hits, and the loop carries on with the following readings and later groups. I think that is the better outcome, since a failed early reset should not cost a later one its chance, but it does mean one batch can log the reset error more than once. The comment above the call claims the opposite and has to be reworded.

If the first group fails, the stoppage after it is still processed, and its snapshot shows the uncleared count. That is no worse than now, and holding a stoppage back because a counter could not be cleared would be a far bigger loss. The per-reading try around the stoppage start and end stays where it is, so a failing stoppage does not prevent the remaining steps either, and an end is still processed before a start when one reading signals both.

ProcessStoppagesAsync is public, so it keeps its signature and its meaning. It passes only the stoppage steps to the shared loop, where the list of pending resets stays empty and the final hand-over returns at once on a count of zero. Its readings are sorted exactly as before. The reset method is private, so I can let it take an already ordered list and move its filter into a selection of its own beside it.

One assumption still has to be checked: that ResetPulseCounters can be called more than once per batch with smaller lists. Taking a list of readings and being called once for every batch with a valid reset already, it probably copes. The change also only orders readings within one batch. A reset that arrives in a later batch than the stoppage it precedes is still applied late, and putting that right would need state across calls, which does not belong here. The three comments that describe the ordering or depend on it need to be brought into line as well.

Tests should pin the sequence of calls on the two services. The cases I want are a reset before a stoppage, a reset after one, a tie between a status, a stoppage and a reset, a batch of resets only giving a single call, and a valueless status between two resets leaving them in one group. One more should make the first group throw and check that both the stoppage and the later group still go through. Calling ProcessStoppagesAsync with a reset in the list should leave the counter service untouched.

@@ -4,7 +4,8 @@
  * notifications. The constructor subscribes four handlers and Dispose removes them, so an instance
  * should be disposed when no longer used to release the service's references to it. Each handler
  * wraps the event's DTO with a topic, and slice events also request a counter snapshot tagged with
- * a short code. ProcessAsync handles stoppages before counter resets for the same batch.
+ * a short code. ProcessAsync walks a batch in receive-time order, so a counter reset is handled
+ * before any slice event that a later reading of the batch raises.
  */
 using Microsoft.Extensions.Logging;
 using Lorvilio.Mes.ActorModel.Models;
@@ -24,6 +25,18 @@
 
     private CounterStatusStateService _counterStatusStateService;
 
+    /// <summary>
+    /// What a reading is handled as. The values rank readings that share a receive time.
+    /// </summary>
+    private enum StepKind
+    {
+        UnitStatus        = 0,
+        Stoppage          = 1,
+        PulseCounterReset = 2
+    }
+
+    private sealed record BatchStep(ReadingPayload Reading, StepKind Kind);
+
     public event PublishStateChangeToBrokerEventHandler? PublishStateChangeToBroker;
 
         
@@ -66,7 +79,8 @@
 
     /// <summary>
     /// Slice start and end both ask the listener to take a counter snapshot; only the
-    /// TakeCounterSnapshotTriggeredBy code differs between them.
+    /// TakeCounterSnapshotTriggeredBy code differs between them. The snapshot should see every
+    /// reset received before the slice, which is why ProcessAsync keeps to receive time.
     /// </summary>
     private void _stoppageStateService_OnSliceStarted(object? sender, MesStoppageSliceDto e)
     {
@@ -93,13 +107,15 @@
     }
 
     /// <summary>
-    /// The order is fixed: all stoppage readings of the batch are handled before any pulse counter
-    /// reset from it.
+    /// Stoppage, unit status and pulse counter reset readings of the batch are handled together in
+    /// receive-time order, so a slice snapshot is requested after every earlier reset was handled.
+    /// On equal times the resets go last.
     /// </summary>
     public async Task ProcessAsync(List<ReadingPayload> readings)
     {
-        await ProcessStoppagesAsync(readings);
-        await ProcessPulseCounterResetsAsync(readings);
+        var steps = SelectStoppageSteps(readings).Concat(SelectPulseCounterResetSteps(readings));
+
+        await ProcessStepsAsync(steps);
     }
 
     /// <summary>
@@ -117,20 +133,42 @@
 
     public async Task ProcessStoppagesAsync(List<ReadingPayload> readings)
     {
-        // Readings are taken by receive time; when a unit status and a stoppage share a timestamp,
-        // the unit status (order 0) goes first. The query is lazy and runs inside the foreach.
-        var measurements = readings.Where(r => r.IsStoppage() || r.IsUnitStatus()) 
-                                   .Select(r => new { Reading = r, Order = r.IsUnitStatus() ? 0 : 1 })
-                                   .OrderBy(x => x.Reading.ReceivedOnUtc)
-                                   .ThenBy(x => x.Order);
-
-        foreach (var d in measurements)
-        {
-            var reading = d.Reading; 
+        await ProcessStepsAsync(SelectStoppageSteps(readings));
+    }
+
+    private static IEnumerable<BatchStep> SelectStoppageSteps(List<ReadingPayload> readings)
+    {
+        return readings.Where(r => r.IsStoppage() || r.IsUnitStatus())
+                       .Select(r => new BatchStep(r, r.IsUnitStatus() ? StepKind.UnitStatus : StepKind.Stoppage));
+    }
+
+    /// <summary>
+    /// Handles the steps by receive time; when times are equal, a unit status goes before a stoppage
+    /// and a stoppage before a counter reset. Resets are collected and handed over as one group
+    /// right before the next stoppage or unit status reading with a value, or after the last step.
+    /// </summary>
+    private async Task ProcessStepsAsync(IEnumerable<BatchStep> steps)
+    {
+        var pendingResets = new List<ReadingPayload>();
+
+        foreach (var step in steps.OrderBy(x => x.Reading.ReceivedOnUtc).ThenBy(x => x.Kind))
+        {
+            var reading = step.Reading;
+
+            if (step.Kind == StepKind.PulseCounterReset)
+            {
+                pendingResets.Add(reading);
+                continue;
+            }
+
             // Readings without a value are skipped; an exception from one reading is logged and
             // the loop moves on to the next.
             if (reading?.Value != null)
             {
+                // A new list is started because the service may hold on to the one it was given.
+                await ProcessPulseCounterResetsAsync(pendingResets);
+                pendingResets = new List<ReadingPayload>();
+
                 try
                 {
                     // If both checks hold for one reading, the end is processed before the start.
@@ -150,17 +188,21 @@
                 }
             }
         }
-    }
-
-    private async Task ProcessPulseCounterResetsAsync(List<ReadingPayload> readings)
+
+        // What is left was received after the last handled stoppage or unit status reading.
+        await ProcessPulseCounterResetsAsync(pendingResets);
+    }
+
+    private static IEnumerable<BatchStep> SelectPulseCounterResetSteps(List<ReadingPayload> readings)
     {
         // Only resets whose extra props carry a valid reset pulse counter UID are kept; a reading
         // with no extra props counts as invalid.
-        var measurements =
-            readings.Where(x => x.IsPulseCounterReset() && (x.ReadingDefExtraProps?.HasValidResetPulseCounterUid ?? false))
-                    .OrderBy(x => x.ReceivedOnUtc)
-                    .ToList();
-
+        return readings.Where(x => x.IsPulseCounterReset() && (x.ReadingDefExtraProps?.HasValidResetPulseCounterUid ?? false))
+                       .Select(x => new BatchStep(x, StepKind.PulseCounterReset));
+    }
+
+    private async Task ProcessPulseCounterResetsAsync(List<ReadingPayload> measurements)
+    {
         if (measurements.Count <= 0)
         {
             return;
@@ -168,8 +210,8 @@
 
         try
         {
-            // The whole ordered batch is passed in one call, and one logged exception covers the
-            // entire batch.
+            // The ordered group is passed in one call, and one logged exception covers that group
+            // only; later readings and groups of the batch are still handled.
             await _counterStatusStateService.ResetPulseCounters(measurements);
         }
         catch (Exception ex)
